The linkage cache can forget a group's security, but never its broker account or time-linkage parameters. Once a group is gone, those two stay for the life of the cache, and a later group with the same id picks up the old account and time range. We want to be able to forget everything remembered for one group in a single step, and to forget every group except those still in use, for when a page's set of groups changes. Both should tell the caller whether, or how much, was dropped. Existing setters, lookups and security removal must give the results they give today.

The cache keeps three dictionaries keyed by the same group id: `_groupSecurityStates`, `_groupAccountStates` and `_groupTimeStates`. Each setter writes to one of them and each lookup reads from one of them. Nothing ties the three together, so the idea of "a group" exists only as a string that happens to appear in up to three places.

The one way to take something out is `RemoveSecurity`, and it touches only `_groupSecurityStates`. The account and time dictionaries are filled by their setters and read by their lookups, and neither has a counterpart that removes an entry. An account can be replaced by another account and a time range by another time range, but neither can go back to being absent.

That matters because the linkage controller asks the cache by group id when it looks for an account or a time range to apply. If a group disappears and its id comes back later, the lookup succeeds with values that belong to the earlier group. Whether ids are really reused depends on how the page assigns them, which I still have to check, but even without reuse the entries pile up for as long as the cache lives.

Take a group "G1" with an account, a time range and a good security stored. Under the present lines `RemoveSecurity("G1", out var s)` returns true and hands back the security, after which `TryGetSecurity("G1", ...)` returns false. `TryGetAccount("G1", ...)` and `TryGetTime("G1", ...)` still return true, and no member call makes them return false again.

The smallest remedy is to add `RemoveAccount` and `RemoveTime` beside `RemoveSecurity`. I decide against it because every caller that drops a group then has to remember three calls, and a fourth kind of remembered state would quietly be missed. Keeping the three dictionaries and clearing each of them inside a new member is better, but dropping all groups except some then means walking three key sets whose contents differ, and an honest count of dropped groups needs their union.

So I turn the storage round: one dictionary, `_groupStates`, from group id to a small private `GroupState` with a nullable `Security`, `Account` and `TimeParam`. A group is then one entry, and forgetting it is one removal. The class is private and nested, since nobody outside has any business holding an entry and changing it behind the cache's back.

The setters keep their guards and only change where they write. `GetOrAddState` finds or creates the entry for the id, and the setter fills its own slot, leaving the other two alone. Accounts and time parameters still go through `CloneAccount` and `CloneTimeParam` on the way in and on the way out, and securities are still stored as the same object.

The lookups need more care, because an entry existing no longer means that a particular kind of value exists. With only an account stored for "G1", the entry is there but its `Security` is null. Each lookup therefore tests its own slot with a pattern such as `state.Security is { } cachedSecurity`, and falls through to the miss path otherwise. `TryGetSecurity` for that group gives false and `Security.BadSecurity`, exactly as it does when the id is missing from the security dictionary today.

`RemoveSecurity` is the member most easily broken by this move. It must return true only when a security was there, and it must not take the account and time range with it, because the controller calls it for the security alone. I look up the entry, clear its `Security`, and drop the entry only when the other two slots are empty as well. If there is no security, the out value is null and the result is false, which matches what `Dictionary.Remove` gives now.

Its comment also says that a null id throws `ArgumentNullException`. `TryGetValue` throws the same exception for a null key, so that behaviour holds, but the comment names `Dictionary.Remove` as the source and has to be reworded. The comment in `SetSecurity` claiming that only `RemoveSecurity` clears a group stops being true too, as does the opening remark about three separate dictionaries.

For the new operations I add `RemoveGroup`, which answers false for a blank id or an unknown group, and `RetainGroups`, which takes the ids still in use and returns how many groups it drops. `RemoveGroup` screens blank ids like the setters do, since a blank id can never have been stored. `RetainGroups` copies its argument into a `HashSet<string>`, so duplicates and blank ids in the input are harmless, and both collections use the default string comparison, so an id is matched the same way it is stored. An empty sequence forgets everything, which is the literal reading of "nothing is in use". A null sequence throws from the set's constructor, and I leave it so, because quietly treating null as empty would wipe the cache on a caller's mistake.

I collect the stale ids in a list first and remove them in a second loop. Newer runtimes tolerate removal while a dictionary is being enumerated, but older ones do not, and the extra list costs nothing worth mentioning at the number of groups a page probably has. With the new lines, the "G1" from before answers false to all three lookups after `RemoveGroup("G1")`, which itself returns true and returns false when called again. With "G1" and "G2" stored, `RetainGroups(new[] { "G2" })` returns 1 and leaves "G2" untouched.

A test should pin down the separation first: store all three values, remove the security, and check that the account and time range are still found. Then it should store only an account and check that the security and time lookups miss with their usual out values, and that `RemoveSecurity` returns false with null. For the new members it should check that all three values go together, that a group stored again afterwards starts without its old values, and that the count from `RetainGroups` is per group and not per stored value.

I leave the callers as they are. The controller's existing calls keep their signatures and results, so it compiles and behaves as before, and deciding when a group is really gone is a question for the page and the controller. What the cache owes them is the means to act on that decision, which it lacks today.

@@ -1,6 +1,7 @@
 /*
- * Remembers, per group id, the last security, broker account and time-linkage parameters in three
- * separate dictionaries. Setters ignore blank ids and null values, and for securities also bad
+ * Remembers the last security, broker account and time-linkage parameters of each group in one
+ * entry per group id, so that everything known about a group can be forgotten at once.
+ * Setters ignore blank ids and null values, and for securities also bad
  * ones, so such input never overwrites a stored entry. Accounts and time parameters are copied
  * both when stored and when read, so callers cannot change a cached entry through a reference they
  * hold. Securities are stored and returned as the same object.
@@ -13,27 +14,23 @@
 
 public sealed class LinkageStateCache
 {
-    private readonly Dictionary<string, Security> _groupSecurityStates = new();
-
-    private readonly Dictionary<string, BrokerAccount> _groupAccountStates = new();
-
-    private readonly Dictionary<string, TimeLinkageParam> _groupTimeStates = new();
+    private readonly Dictionary<string, GroupState> _groupStates = new();
 
     public void SetSecurity(string groupId, Security? security)
     {
-        // A null or bad security leaves any earlier entry in place; only RemoveSecurity clears a
-        // group.
+        // A null or bad security leaves any earlier one in place; only RemoveSecurity, RemoveGroup
+        // and RetainGroups clear it.
         if (string.IsNullOrWhiteSpace(groupId) || Security.IsNullOrBad(security))
         {
             return;
         }
 
-        _groupSecurityStates[groupId] = security;
+        GetOrAddState(groupId).Security = security;
     }
 
     public bool TryGetSecurity(string groupId, out Security security)
     {
-        if (!string.IsNullOrWhiteSpace(groupId) && _groupSecurityStates.TryGetValue(groupId, out var cachedSecurity) && cachedSecurity is not null)
+        if (!string.IsNullOrWhiteSpace(groupId) && _groupStates.TryGetValue(groupId, out var state) && state.Security is { } cachedSecurity)
         {
             security = cachedSecurity;
             return true;
@@ -45,12 +42,62 @@
     }
 
     /// <summary>
-    /// Unlike the other members this does not screen blank ids, and a null id makes
-    /// Dictionary.Remove throw ArgumentNullException.
+    /// Forgets only the security; the group's account and time parameters stay. Unlike the other
+    /// members this does not screen blank ids, and a null id makes the dictionary lookup throw
+    /// ArgumentNullException.
     /// </summary>
     internal bool RemoveSecurity(string groupId, out Security? security)
     {
-        return _groupSecurityStates.Remove(groupId, out security);
+        if (!_groupStates.TryGetValue(groupId, out var state) || state.Security is null)
+        {
+            security = null;
+            return false;
+        }
+
+        security = state.Security;
+        state.Security = null;
+
+        // An entry with nothing left in it would count as a remembered group.
+        if (state.Account is null && state.TimeParam is null)
+        {
+            _groupStates.Remove(groupId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the security, account and time parameters of one group together. Returns false when
+    /// the id is blank or nothing is remembered for it.
+    /// </summary>
+    public bool RemoveGroup(string groupId)
+    {
+        return !string.IsNullOrWhiteSpace(groupId) && _groupStates.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Forgets every group whose id is not in <paramref name="groupIds"/> and returns how many
+    /// groups were dropped. An empty sequence forgets them all.
+    /// </summary>
+    public int RetainGroups(IEnumerable<string> groupIds)
+    {
+        var retainedIds = new HashSet<string>(groupIds);
+        var staleIds = new List<string>();
+        foreach (var groupId in _groupStates.Keys)
+        {
+            if (!retainedIds.Contains(groupId))
+            {
+                staleIds.Add(groupId);
+            }
+        }
+
+        // Removal waits until the enumeration of the keys is over.
+        foreach (var staleId in staleIds)
+        {
+            _groupStates.Remove(staleId);
+        }
+
+        return staleIds.Count;
     }
 
     public void SetAccount(string groupId, BrokerAccount account)
@@ -62,12 +109,12 @@
 
         // Storing a copy means later changes to the caller's account object do not reach the
         // cache.
-        _groupAccountStates[groupId] = CloneAccount(account);
+        GetOrAddState(groupId).Account = CloneAccount(account);
     }
 
     public bool TryGetAccount(string groupId, out BrokerAccount? account)
     {
-        if (!string.IsNullOrWhiteSpace(groupId) && _groupAccountStates.TryGetValue(groupId, out var cachedAccount) && cachedAccount is not null)
+        if (!string.IsNullOrWhiteSpace(groupId) && _groupStates.TryGetValue(groupId, out var state) && state.Account is { } cachedAccount)
         {
             account = CloneAccount(cachedAccount);
             return true;
@@ -84,12 +131,12 @@
             return;
         }
 
-        _groupTimeStates[groupId] = CloneTimeParam(param);
+        GetOrAddState(groupId).TimeParam = CloneTimeParam(param);
     }
 
     public bool TryGetTime(string groupId, out TimeLinkageParam param)
     {
-        if (!string.IsNullOrWhiteSpace(groupId) && _groupTimeStates.TryGetValue(groupId, out var cachedParam) && cachedParam is not null)
+        if (!string.IsNullOrWhiteSpace(groupId) && _groupStates.TryGetValue(groupId, out var state) && state.TimeParam is { } cachedParam)
         {
             param = CloneTimeParam(cachedParam);
             return true;
@@ -134,4 +181,28 @@
                 PIN = account.PIN
             };
     }
+
+    private GroupState GetOrAddState(string groupId)
+    {
+        if (!_groupStates.TryGetValue(groupId, out var state))
+        {
+            state = new GroupState();
+            _groupStates[groupId] = state;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Everything remembered for one group. A null property means that kind was never set or has
+    /// been removed.
+    /// </summary>
+    private sealed class GroupState
+    {
+        public Security? Security { get; set; }
+
+        public BrokerAccount? Account { get; set; }
+
+        public TimeLinkageParam? TimeParam { get; set; }
+    }
 }
